The test host can only wait a fixed amount of time and then act. When a test needs something to appear, such as the revive menu's cancel button, a label reaching a certain text, or a button becoming tappable, it has to guess a duration or write its own counting loop around `Touchable`. Guesses make tests slow when generous and flaky when tight, and every hand-made loop differs. The host should offer a bounded "advance game time until this holds" wait, with shortcuts for a touchable item, a label's text, and tapping an item once it becomes touchable. Each should report whether the condition was met in time.

Right now `GameHost` moves time forward in only one way: `Wait(seconds)` hands the whole span to `EngineHost.Advance` in one call. `Tap` looks up the n-th touchable `tk2dUIItem` by name and gives up at once with `false` if there is none. `Touchable` is a static yes/no check on the same lookup, and `Label` reads whatever text a mesh or UI text currently shows. None of these can wait for the game to reach a state. A caller must either pick a duration up front or poll by hand. The online job tests already do the second: they spin a loop of up to 3000 iterations on `!GameHost.Touchable("CancelButton")` with some advance inside. That is the pattern I want to fold into the host, so each test stops inventing its own version.

The core piece is an instance method `WaitUntil(Func<bool> condition, float seconds, float step = 0.1f)`. It checks the condition first, and if that holds it returns `true` without advancing time at all. Otherwise it advances by `step` and checks again. The last slice is clipped to whatever time is left, so the total never goes past `seconds`. It returns `false` once the budget is spent and the condition still fails. The return value matters: a test can write `Assert.True(game.WaitForTouchable(...))` and get a clear failure instead of a later, confusing one.

I considered polling frame by frame with `EngineHost.Frame()`, as `Tap` and `Touch` do after input. But a frame's length is the engine's business, and a budget in seconds is what callers already think in, since `Wait` takes seconds. Stepping through `EngineHost.Advance` in slices keeps the time model the same as `Wait`'s. The only difference is that the wait stops early. A tenth of a second is fine enough for menus and labels. Callers who need tighter timing can pass a smaller step. A step of zero or less would never make progress, so I reject it with `ArgumentOutOfRangeException`, the one guard this loop needs.

Two examples. With `seconds` 1 and the condition already true, the new method advances nothing and returns `true`, while `Wait(1f)` would have burned a full second. With `seconds` 0.25 and a condition that never holds, the loop advances 0.1, then 0.1, then a clipped 0.05. It then checks once more, sees `waited` at 0.3, which is at least 0.25, and returns `false`. That is 0.25 seconds in total, the same as `Wait(0.25f)` would spend. A negative budget returns the current truth of the condition without advancing.

On top of that I add three shortcuts. `WaitForTouchable(name, seconds)` wraps the existing static `Touchable`. `WaitForLabel(name, text, seconds)` compares `Label(name)` with the wanted text. Because `Label` returns `null` when no object has that name, waiting for `null` also works as "until it is gone". `TapWhenReady(name, seconds, n)` waits until at least n touchable items of that name exist and then calls `Tap(name, n)`. It returns `false` without tapping if they never appear, so it fails the same way `Tap` does today.

To keep the n-th lookup the same in `Tap`, `Touchable` and the new wait, I pull the query, `FindObjectsOfType<tk2dUIItem>()` filtered on name and `IsTouchable`, into one private static `Touchables(name)`. `Tap` then does `Skip(n - 1).FirstOrDefault()` on it, exactly as before. `Touchable` becomes `.Any()` on it, which is also unchanged. The helper returns `IEnumerable<tk2dUIItem>`, so the file needs `using System.Collections.Generic`. The query is lazy, so each call to the condition searches the scene again, which is what a poll wants.

I leave `EndRound` alone. It waits exactly 2 seconds before tapping `CancelButton`. Switching it to tap as soon as the button is touchable would change how much game time passes in the many tests that end rounds. Some of those tests, like the rank-up screen over the end menu, may depend on that. Tests that want the stricter behaviour can call the new method themselves. `Wait`, `Tap`, `Touchable` and `Label` keep their signatures and results, so every existing call compiles and behaves as it does now. That includes the by-index `Tap` and the static `GameHost.Touchable` use.

A few edge cases. `n` below 1 in `TapWhenReady` gives `Skip` a non-positive count, which skips nothing, just as it does in `Tap` today. A condition that throws simply lets the exception through; I don't swallow it. Float rounding in the running total can leave a tiny final slice, which does no harm. The clip uses `Math.Min` from `System`, which the file already imports.

Tests should pin down these cases. A condition that is already true consumes no time and returns `true`. A condition that never holds returns `false` after exactly the budget, clipped slices included. `TapWhenReady` on a name that never appears returns `false` and taps nothing. `WaitForTouchable("CancelButton", ...)` after losing all HP returns `true` within a few seconds. A non-positive step is rejected.

@@ -1,5 +1,6 @@
 // Test helper: builds a fresh scene through the game's own start, as the host example does, and drives it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,12 +33,27 @@
 
     public void Wait(float seconds) { EngineHost.Advance(seconds); }
 
+    // Advances time in slices of step until the condition holds or the seconds run out; true if it held.
+    public bool WaitUntil(Func<bool> condition, float seconds, float step = 0.1f) {
+        if (step <= 0f) throw new ArgumentOutOfRangeException("step");
+        for (float waited = 0f; !condition(); waited += step) {
+            if (waited >= seconds) return false;
+            EngineHost.Advance(Math.Min(step, seconds - waited));
+        }
+        return true;
+    }
+
     public bool Tap(string name, int n = 1) {
-        tk2dUIItem item = Object.FindObjectsOfType<tk2dUIItem>().Where(i => i.name == name && i.IsTouchable).Skip(n - 1).FirstOrDefault();
+        tk2dUIItem item = Touchables(name).Skip(n - 1).FirstOrDefault();
         if (item == null) return false;
         item.Tap();
         EngineHost.Frame();
         return true;
+    }
+
+    // Taps the n-th item of that name once it is touchable, waiting up to the given seconds; false (no tap) if it never is.
+    public bool TapWhenReady(string name, float seconds, int n = 1) {
+        return WaitUntil(() => Touchables(name).Skip(n - 1).Any(), seconds) && Tap(name, n);
     }
 
     // The host's touch/drag at a world point (the ring's centre is 0 0) or on the ship, held until Release.
@@ -50,6 +66,9 @@
         UnityEngine.UI.Text u = Object.FindObjectsOfType<UnityEngine.UI.Text>().FirstOrDefault(m => m.name == name);
         return t != null ? t.text : u != null ? u.text : null;
     }
+
+    // Waits up to the given seconds for the label to read the text (null: until no such label is left).
+    public bool WaitForLabel(string name, string text, float seconds) { return WaitUntil(() => Label(name) == text, seconds); }
 
     // A round that ends with this score: restart, touch the ship (play starts), score, lose all HP, decline the revive.
     public void EndRound(int score) {
@@ -77,7 +96,14 @@
     }
 
     public static bool Touchable(string name) {
-        return Object.FindObjectsOfType<tk2dUIItem>().Any(i => i.name == name && i.IsTouchable);
+        return Touchables(name).Any();
+    }
+
+    // Waits up to the given seconds for an item of that name to become touchable.
+    public bool WaitForTouchable(string name, float seconds) { return WaitUntil(() => Touchable(name), seconds); }
+
+    static IEnumerable<tk2dUIItem> Touchables(string name) {
+        return Object.FindObjectsOfType<tk2dUIItem>().Where(i => i.name == name && i.IsTouchable);
     }
 
     public void Dispose() { EngineHost.Reset(); }
